The signature settings row can stop the whole settings load. If it holds more than five blocks, is blank, or has one block with a missing or unparsable field, Read throws. That happens after the reader is closed, so fonts, logo sizes, rounding, price-barcode settings and every display flag are never applied. A second Read also keeps signature entries from the previous load when the row now has fewer blocks. A bad or short signature block should only affect its own slot, and every load should leave the signature slots matching the current row.

After the reader and connection are closed, Read works through its deferred text in a fixed order. The signature row in tmp1 comes first, then FontText, ExtraFontText, RoundText, the price-barcode text and finally the flag list. The signature loop runs once per SepRows part of tmp1 and writes into SignDescList[i]. Each part is split on SepCols and parsed with bool.Parse and int.Parse, and there is no guard anywhere in the loop.

That gives three ways to fail, and the first two abort Read. If tmp1 has six or more blocks, the assignment to SignDescList[5] throws IndexOutOfRangeException, because the array has five slots. A blank tmp1 splits into a single empty part. That part splits on SepCols into one empty field, so bool.Parse(SignValues2[0]) throws. A block with fewer than nine fields, or with a flag that is not a Boolean, throws as well. In each of these cases everything after the loop is skipped: Fonts, LogoSizeA4 and the other logo sizes, FishWidth, ExtraFonts, FormatMoney, FormatValue, the static PriceBarcodes values and all the ShowValues flags keep whatever they held before.

The third failure is quieter. The loop only assigns the slots it reaches and never clears the rest. The field's own doc says slots beyond the parts present stay null, but that is only true on the first Read. SaveValues calls Read again, and other code probably creates the instance once and rereads it. On a reread, a row that used to have three blocks and now has one leaves slots 1 and 2 holding the old SignDesc objects.

I want a bad signature block to cost only its own slot, and I want every Read to reset all five slots. The loop will run over SignDescList.Length instead of SignValues.Length. A slot with a matching part gets that part parsed; any other slot is set to null. This bounds the array access and removes stale entries in one step. Parsing moves into a small private static helper that wraps the existing nine-field initializer in a try and returns null on any failure. This matches the catch-all style the file already uses for the background row and the per-slot font fallback. The fields, their order and the parse calls stay exactly as they are, so a well-formed row gives the same SignDesc objects as today.

I considered a few alternatives. Compacting the good blocks to the front would shift later blocks into other slots. A slot index is probably meaningful to whoever reads SignDescList, so I keep one slot per position and let the bad one be null. Growing the array to fit extra blocks would break anything that assumes five entries. Throwing a clearer exception would still leave the rest of the settings unapplied. Null is already the documented value for an absent slot, so code that reads SignDescList probably handles it. That still has to be checked wherever slots are dereferenced.

Here are three concrete cases. tmp1 with six well-formed blocks throws at i = 5 today, and the fonts and flags are never parsed. With the change, slots 0 to 4 are filled, the sixth block is ignored, and Read goes on to ShowValues[92]. An empty tmp1 throws today on bool.Parse(SignValues2[0]). With the change, all five slots are null and everything after the loop loads normally. A reread after the row drops from three blocks to one leaves slots 1 and 2 stale today; with the change they become null.

The comments need updating to match. The loop comment that says the code depends on at most five blocks becomes false. The SignDescList doc has to say that every Read resets all slots and that unparsable or surplus parts give null or are ignored. The Read summary lists which parts fall back instead of throwing, and it has to add the signature blocks. The nine-field description moves onto the helper.

A test should load a Display fixture whose signature row has six blocks and check that Read completes, that slots 0 to 4 are set, and that Fonts and TpUID come from the fixture. A second case should use a blank signature row and expect five nulls. A third should run Read twice, shrinking the row from three blocks to one in between, and check that slots 1 and 2 end up null. A row with one malformed middle block should leave only that slot null, with its neighbours parsed in place.

@@ -53,8 +53,9 @@
         public string YektaTax = "";
         public string PrivateKey = "";
         /// <summary>
-        /// Five slots that Read fills from the nineteenth row, one slot per SepRows part; slots
-        /// beyond the parts present stay null.
+        /// Five slots that Read fills from the nineteenth row, one slot per SepRows part. Every
+        /// Read resets all five, so slots beyond the parts present, and slots whose part cannot be
+        /// parsed, are null; parts beyond the fifth are ignored.
         /// </summary>
         public SignDesc[] SignDescList = new SignDesc[5];
         public int PaperSize = PaperSizes.Large;
@@ -224,8 +225,8 @@
         /// Needs the Display rows to come back in the fixed order below, because each read.Read()
         /// advances one row and the value is always taken from read[0]. An extra, missing or
         /// reordered row shifts every later value. Most parses have no guard, so a malformed row
-        /// throws out of Read; only the backup dates, the background row and the fonts fall back to
-        /// fixed values.
+        /// throws out of Read; only the backup dates, the background row, the signature blocks and
+        /// the fonts fall back to fixed values (a bad signature block leaves its slot null).
         /// </summary>
         public void Read()
         {
@@ -391,27 +392,12 @@
             // deferred parsing below, which uses only strings already copied out.
             read.Close();
             DataAccess.MainConnection.Close();
-            // Each SepRows part of tmp1 is one signature block, split on SepCols into nine fields:
-            // enable flag, count, four sign texts, digital-sign flag, description flag and
-            // description. SignDescList has five slots, so the loop depends on tmp1 holding at
-            // most five blocks.
+            // Each SepRows part of tmp1 is one signature block, parsed by ParseSignDesc. All five
+            // slots are reset on every Read, so a reread with fewer blocks leaves no stale entries,
+            // and blocks beyond the fifth are ignored because SignDescList has only five slots.
             string[] SignValues = tmp1.Split(Utils.SepRows, StringSplitOptions.None);
-            for (int i = 0; i < SignValues.Length; i++)
-            {
-                string[] SignValues2 = SignValues[i].Split(Utils.SepCols, StringSplitOptions.None);
-                SignDescList[i] = new SignDesc()
-                {
-                    SignEnable = bool.Parse(SignValues2[0]),
-                    SignCount = int.Parse(SignValues2[1]),
-                    Sign1 = SignValues2[2],
-                    Sign2 = SignValues2[3],
-                    Sign3 = SignValues2[4],
-                    Sign4 = SignValues2[5],
-                    SignDigitalEnable = bool.Parse(SignValues2[6]),
-                    DescEnable = bool.Parse(SignValues2[7]),
-                    Desc = SignValues2[8]
-                };
-            }
+            for (int i = 0; i < SignDescList.Length; i++)
+                SignDescList[i] = i < SignValues.Length ? ParseSignDesc(SignValues[i]) : null;
             string[] SplitValues7 = FontText.Split(seps);
             for (int i = 0; i < 15; i++)
             {
@@ -552,6 +538,35 @@
             TpUID = int.Parse(ShowValues[92]);
         }
         /// <summary>
+        /// Parses one signature block, split on SepCols into nine fields: enable flag, count, four
+        /// sign texts, digital-sign flag, description flag and description. A block with too few
+        /// fields or an unparsable flag or count gives null, so it neither aborts Read nor shifts
+        /// the other blocks.
+        /// </summary>
+        private static SignDesc ParseSignDesc(string block)
+        {
+            try
+            {
+                string[] SignValues2 = block.Split(Utils.SepCols, StringSplitOptions.None);
+                return new SignDesc()
+                {
+                    SignEnable = bool.Parse(SignValues2[0]),
+                    SignCount = int.Parse(SignValues2[1]),
+                    Sign1 = SignValues2[2],
+                    Sign2 = SignValues2[3],
+                    Sign3 = SignValues2[4],
+                    Sign4 = SignValues2[5],
+                    SignDigitalEnable = bool.Parse(SignValues2[6]),
+                    DescEnable = bool.Parse(SignValues2[7]),
+                    Desc = SignValues2[8]
+                };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Writes the ShowValues array back to Display row 9, the row Read takes as the flag list,
         /// then calls Read so every named field matches the saved text. Each item is followed by
         /// '#', so the stored text ends with a separator. Read ignores the empty trailing part,
